Every screen capture that is saved to the gallery or attached to an email is written to the same file in the app's data folder, so each new capture silently overwrites the previous one. We want the option to keep every capture as its own file, and to choose the base file name from the inspector. The current behaviour should stay the default.

Right now saveScreenshotToSDCard waits for the end of the frame, reads the screen into an RGB24 texture and encodes it to PNG. It then always writes to Path.Combine( Application.persistentDataPath, "myImage.png" ). The comment above that line says it plainly: the file name is fixed, so each capture overwrites the last one. Both SaveScreenshot and SendEmail go through this coroutine. As a result there is only ever one capture on disk, and its name cannot be changed without editing code.

I want two serialized fields next to the existing public ShareSheet and cam. The first is screenshotFileName, defaulting to "myImage.png". The second is keepEachScreenshot, defaulting to false. A small private helper, ScreenshotFilePath, builds the full path. When the flag is off and the name is left at its default, it returns exactly the old path, so nothing changes unless someone opts in. When the flag is on it inserts a timestamp between the base name and the extension. I use Path.GetFileNameWithoutExtension and Path.GetExtension, which come from System.IO, and DateTime, which comes from System. Both namespaces are already imported. A timestamp down to milliseconds is simpler than a counter because it survives scene reloads, and the static instance counter shows that reloads really happen here. A counter field would reset on every reload and would start overwriting again.

For an example, take a capture at 14:07:09.123 on 5 March 2024. Today it lands in persistentDataPath/myImage.png. With keepEachScreenshot on and the default name, it becomes persistentDataPath/myImage_20240305_140709_123.png, and the next capture gets its own file. With the flag off, both captures still go to myImage.png, as before.

There are a few edge cases. If someone clears screenshotFileName in the inspector, I fall back to "myImage.png" rather than write a file with no name. If the name has no extension and keepEachScreenshot is on, I append ".png", since the bytes are always PNG. Components created with AddComponent run the field initializers, so code that builds the component in a scene still gets the old file name and the old overwrite behaviour. The Facebook path, TakeScreenshot, never writes a file, so it is untouched. One tradeoff: with the flag on, nothing prunes old files, so captures build up in persistentDataPath. I accept that because the user asked for them to be kept, and deleting them automatically would defeat the point. The comment in the coroutine that says the name is fixed becomes false, so I rewrite it.

A test should pin down three cases. With default settings the path is persistentDataPath/myImage.png. With keepEachScreenshot true, two consecutive calls more than a millisecond apart give different paths that both start with "myImage_" and end with ".png". An empty screenshotFileName still yields a path ending in "myImage.png". Because the test class derives from GameComplete, it can probably set the public fields directly.

@@ -22,6 +22,17 @@
 	public Camera cam; 
 	protected string lastResponse = string.Empty;
 
+	/// <summary>
+	/// Base name of the PNG that saveScreenshotToSDCard writes under persistentDataPath.
+	/// </summary>
+	public string screenshotFileName = "myImage.png";
+
+	/// <summary>
+	/// When true, each capture gets its own file with a timestamp before the extension instead of
+	/// overwriting the previous one. Old files are not removed.
+	/// </summary>
+	public bool keepEachScreenshot = false;
+
 	// Use this for initialization
 	void Start () {
 
@@ -148,18 +159,33 @@
 		
 	}
 	
+	private string ScreenshotFilePath()
+	{
+		string fileName = string.IsNullOrEmpty( screenshotFileName ) ? "myImage.png" : screenshotFileName;
+		if ( keepEachScreenshot )
+		{
+			string extension = Path.GetExtension( fileName );
+			if ( string.IsNullOrEmpty( extension ) )
+				extension = ".png";
+			string stamp = DateTime.Now.ToString( "yyyyMMdd_HHmmss_fff" );
+			fileName = Path.GetFileNameWithoutExtension( fileName ) + "_" + stamp + extension;
+		}
+		return Path.Combine( Application.persistentDataPath, fileName );
+	}
+	
 	private IEnumerator saveScreenshotToSDCard( Action<string> completionHandler )
 	{
 		yield return new WaitForEndOfFrame();
 		
 		// Reads the whole screen as RGB24, encodes it to PNG and frees the texture before writing;
-		// the file name is fixed, so each capture overwrites the last one.
+		// the file name comes from ScreenshotFilePath, so each capture overwrites the last one
+		// unless keepEachScreenshot is set.
 		var tex = new Texture2D( Screen.width, Screen.height, TextureFormat.RGB24, false );
 		tex.ReadPixels( new Rect( 0, 0, Screen.width, Screen.height ), 0, 0, false );
 		var bytes = tex.EncodeToPNG();
 		UnityEngine.Object.Destroy( tex );
 		
-		var path = Path.Combine( Application.persistentDataPath, "myImage.png" );
+		var path = ScreenshotFilePath();
 		File.WriteAllBytes( path, bytes );
 		
 		// The handler gets a path to a file that is already written, and cam comes back only after
